The taken-exams repository repeats itself in ways that make it harder to maintain. Both list lookups write out the account-and-course filter separately, so a change to how attempts are scoped to a course has to be made twice. The update and delete methods are marked async but await nothing, which only adds compiler warnings and state-machine overhead. The local ID calculation squeezes two lookups and an unexplained constant into one dense line. Please tidy this up so each piece of logic is written once and reads plainly. Every method must return exactly what it returns today.

The repository exposes two overloads of GetTakenExamsAsync that return lists. One filters on account and course. The other filters on account, course, unit, exam and user. Each spells out its own lambda against _context.TakenExams, so the account-and-course condition appears twice, written out in full both times. If the way attempts are scoped to a course ever changes, for example by adding a soft-delete flag or another tenant key, one of the two copies will very likely be missed, and the two lookups will quietly disagree about which attempts belong to a course.

I will pull that shared condition into a private method that returns an IQueryable<TakenExam> for one account and course. The broad overload returns it as a list. The narrow overload chains a second Where with the unit, exam and user conditions on top of it. Entity Framework joins consecutive Where calls with AND, so the query it sends is logically the same as the single five-part predicate. Because the helper returns IQueryable and not a list, nothing is loaded early, and filtering still happens in the database. I put it right after the constructor. I keep it private so that no public surface changes, and the registration as ITakenExamsRepository is untouched.

I considered folding the narrow overload into the broad one by loading the course's attempts and filtering them in memory. I rejected that. It would pull every attempt for the course across the wire to find one user's attempts at one exam. Composing the query keeps the filtering on the server and removes the duplication just as well.

UpdateTakenExamAsync and DeleteTakenExamAsync are declared async, but their bodies only call Update and Remove on the DbSet, and both of those are synchronous. The compiler warns about async methods that lack await, and each call builds a state machine for nothing. I will drop the async modifier and return Task.CompletedTask. The interface probably declares these as returning Task, and the async keyword is not part of a method signature, so the repository still satisfies it. One subtle difference has to be weighed. If Update or Remove throws, for instance on a null entity, the exception now surfaces at the call instead of inside the returned task. A caller that awaits the method, which is how these are meant to be used, sees the same exception either way, so I accept this. AddTakenExamAsync stays as it is because it really does await AddAsync.

GetNextLocalID currently computes everything in one line. It takes the minimum stored ID through MinAsync with a fallback of 0, takes the minimum ID among tracked entities in Local with a fallback of 0, takes the smaller of the two, and subtracts a bare 13. The logic is correct but hard to read. I will split it into two named locals, one for the stored minimum and one for the pending minimum, and then return their Math.Min minus a named constant. The evaluation order stays the same: the database minimum is awaited first and the Local minimum is read second. Each keeps its own fallback to 0, so the result cannot change.

Naming the 13 gives the step a single home next to the context field, where the next reader looks for class-level settings. The value stays 13, because the documentation's examples rely on it. A minimum of -5 gives -18, and an empty table gives -13. Locally recorded attempts may already be saved with IDs spaced this way, so changing the step could collide with stored data.

Two examples show the ID calculation is unchanged. With an empty table and nothing tracked, the stored minimum falls back to 0 and the pending minimum falls back to 0, so both the present and the new code return -13. Then an attempt with ID -13 is added but not saved. The stored minimum is still 0, the pending minimum is -13, and the smaller is -13, so both versions return -26. This matches how the progress tests use the repository: the second call must come back below the first, and it does.

For the list lookups, take a call with a given account, course 4, unit 2, exam 7 and a user. Today the single predicate requires all five fields to match. After the change, the course query requires account and course, and the chained Where requires unit, exam and user. The result is the same set of rows, and it is an empty list when nothing matches. The account-and-course overload returns exactly what its own lambda returned before.

No caller-facing behaviour changes, so the existing tests should keep passing unchanged. A useful extra test would insert attempts that differ in only one of the five keys each. It would then assert that the narrow lookup returns only the exact match, and that the course lookup returns every attempt in the course whatever its unit, exam or user. That pins down that the composed query still applies every condition.

@@ -16,9 +16,23 @@
     {
         private readonly MainDbContext _context;
 
+        /// <summary>
+        /// Distance between the current minimum ID and the next local ID handed out.
+        /// </summary>
+        private const int LocalIDStep = 13;
+
         public TakenExamsRepository(MainDbContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Attempts belonging to one course of one account. The list lookups build on this so
+        /// the course scoping is written in one place.
+        /// </summary>
+        private IQueryable<TakenExam> ForCourse(Guid accountUID, int courseID)
+        {
+            return _context.TakenExams.Where(te => te.AccountUID == accountUID && te.CourseID == courseID);
         }
 
         /// <summary>
@@ -27,7 +41,9 @@
         /// </summary>
         public async Task<IEnumerable<TakenExam>> GetTakenExamsAsync(Guid accountUID, int courseID, int unitId, int examId, Guid userUID)
         {
-            return await _context.TakenExams.Where(te=>te.AccountUID == accountUID && te.CourseID == courseID && te.UnitID == unitId && te.ExamID == examId && te.UserUID == userUID).ToListAsync();
+            return await ForCourse(accountUID, courseID)
+                .Where(te => te.UnitID == unitId && te.ExamID == examId && te.UserUID == userUID)
+                .ToListAsync();
         }
         /// <summary>
         /// FindAsync returns an already-tracked instance without a database round trip when one
@@ -39,7 +55,7 @@
         }
         public async Task<IEnumerable<TakenExam>> GetTakenExamsAsync(Guid accountUID, int courseID)
         {
-            return await _context.TakenExams.Where(te => te.AccountUID == accountUID && te.CourseID == courseID).ToListAsync();
+            return await ForCourse(accountUID, courseID).ToListAsync();
         }
 
         
@@ -49,14 +65,16 @@
             await _context.TakenExams.AddAsync(takenExam);
         }
 
-        public async Task UpdateTakenExamAsync(TakenExam takenExam)
+        public Task UpdateTakenExamAsync(TakenExam takenExam)
         {
             _context.TakenExams.Update(takenExam);
+            return Task.CompletedTask;
         }
 
-        public async Task DeleteTakenExamAsync(TakenExam takenExam)
+        public Task DeleteTakenExamAsync(TakenExam takenExam)
         {
             _context.TakenExams.Remove(takenExam);
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -67,8 +85,9 @@
         /// </summary>
         public async Task<int> GetNextLocalID() {
 
-            int minID = Math.Min(await _context.TakenExams.MinAsync(te => (int?)te.ID) ?? 0, _context.TakenExams.Local.Min(te => (int?)te.ID) ?? 0);
-            return minID - 13;
+            int storedMin = await _context.TakenExams.MinAsync(te => (int?)te.ID) ?? 0;
+            int pendingMin = _context.TakenExams.Local.Min(te => (int?)te.ID) ?? 0;
+            return Math.Min(storedMin, pendingMin) - LocalIDStep;
         }
 
         public async Task SaveChangesAsync()
